A floorplan screen can only grow. Once an icon is on it, there is no way to take that icon off again without building a whole new screen, and its device, node and navigation screen stay findable for good. We want to be able to take a single icon off a screen and be told whether it was there. Lookups must then stay truthful: a device, node or navigation screen remains findable while another icon still refers to it, and disappears with the last such icon. Adding icons and existing lookups should behave as they do today.

The screen keeps a list of icons and beside it lookup tables for what those icons point to. AddIcon appends to the list and then registers the device and its node with TryAdd, and the header says outright that it is the only way to fill the tables. There is no opposite operation, so whoever wants one icon gone has to construct a fresh screen and add every other icon again. That is heavy for one icon, and it would probably lose per-icon state such as selection unless the caller carries it over.

Dropping the icon from the list is the easy half. The tables are the difficulty, because an entry does not belong to one icon. TryAdd keeps the first entry for a key, so two icons for the same device share one, and two different devices on the same node share a node entry. Deleting the entries of the departing icon blindly would make GetDevice or GetNode return null for something another icon still displays. Leaving them alone would break the promise in the header the other way round, since a device would be found with no icon behind it.

I therefore want one rule that holds after every operation: the entry for a key is the object carried by the earliest icon in the list that has that key, and there is no entry if no such icon exists. Adding already follows it, because icons go to the end and TryAdd never overwrites. Removal can restore it by looking for the first remaining icon with the same key, storing its object if there is one and removing the key otherwise. The same step serves devices, nodes and navigation screens, so it goes into one small generic helper rather than three copies of the same branch.

Reference counts per key are the obvious alternative. They would need three more tables kept in step with the existing ones, and a count alone does not say which object should take over when the registered one leaves. Clearing and refilling all the tables would be correct too, but it touches keys that have nothing to do with the icon. A scan of the list for each affected key costs little for what a floorplan probably holds, and it adds no state that can drift.

Take icon A and icon B, both for device D1 on node N1, and icon C for device D2, also on N1. Today, after adding them, GetDevice("D1") returns the device from A, and nothing can change that. With removal in place, taking A off makes the D1 entry the device carried by B. Taking B off as well makes GetDevice("D1") return null, while GetNode("N1") still returns a node, now the one reached through C. Once C goes, N1 goes too.

A and B may carry the very same device object, and that is the likely case, because the loading code asks the screen for an existing device before falling back to something else. Passing the entry on then changes nothing visible. If they carry separate objects with equal keys, handing over matters, since otherwise the lookup would keep returning an object that no icon on the screen uses. If one icon has been added twice, a removal takes out a single occurrence and the other keeps its entries alive.

An icon that is not on the screen must leave everything untouched, so the list removal comes first and a false result returns before any table is looked at. Callers also walk the icons and devices directly, for example to reset selection, so removing inside such a loop is unsafe. I say in a comment that they should copy the sequence first. The header and the remark beside TryAdd need updating as well, since AddIcon no longer determines the tables by itself.

Tests should pin down the A, B, C sequence, including which device object is returned after A leaves when the two differ. They should also cover a navigation screen shared by two icons, an icon without a device, and a second removal of the same icon returning false with the lookups unchanged. No existing signature changes, so present callers keep compiling and get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Holds one floorplan screen: its icons in the order they were added, plus lookup tables for the
- * devices, nodes and navigation screens those icons point to. AddIcon is the only way to fill
- * these tables, so a device, node or navigation screen can be found only if some added icon refers
- * to it. Each Get method returns null for a key it does not hold.
+ * devices, nodes and navigation screens those icons point to. Only AddIcon and RemoveIcon change
+ * these tables, so a device, node or navigation screen can be found only while some icon on the
+ * screen refers to it. If several icons share a key, the entry is the one the earliest of them
+ * carries. Each Get method returns null for a key it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 			if (icon.Device != null)
 			{
 				// TryAdd keeps the first entry for a key, so several icons for the same device
-				// share one entry. An icon that carries a device must also carry a non-null Node,
+				// share one entry, that of the earliest icon. RemoveIcon follows the same rule.
+				// An icon that carries a device must also carry a non-null Node,
 				// because the next line reads its Key.
 				_devices.TryAdd(icon.Device.Key, icon.Device);
 				Nodes.TryAdd(icon.Device.Node.Key, icon.Device.Node);
@@ -49,6 +51,29 @@
 			{
 				NavigationScreens.TryAdd(icon.NavigationScreen.Id, icon.NavigationScreen);
 			}
+		}
+
+		// Returns false if the icon is not on this screen. Other icons may share its device, node or
+		// navigation screen, so each entry passes to the first remaining icon that has the same key.
+		// Copy Icons or Devices before removing icons in a loop over them.
+		public bool RemoveIcon(FloorplanIconViewModel icon)
+		{
+			if (!_icons.Remove(icon))
+			{
+				return false;
+			}
+			var device = icon.Device;
+			if (device != null)
+			{
+				SetOrRemove(_devices, device.Key, _icons.Find(i => i.Device?.Key == device.Key)?.Device);
+				SetOrRemove(Nodes, device.Node.Key, _icons.Find(i => i.Device?.Node.Key == device.Node.Key)?.Device.Node);
+			}
+			var navigationScreen = icon.NavigationScreen;
+			if (navigationScreen != null)
+			{
+				SetOrRemove(NavigationScreens, navigationScreen.Id, _icons.Find(i => i.NavigationScreen?.Id == navigationScreen.Id)?.NavigationScreen);
+			}
+			return true;
 		}
 
 		public FloorplanDeviceViewModel GetDevice(string key)
@@ -65,5 +90,19 @@
 		{
 			return NavigationScreens.GetValueOrDefault(id, null);
 		}
+
+		// A null value means that no icon refers to the key any more.
+		private static void SetOrRemove<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+			where TValue : class
+		{
+			if (value == null)
+			{
+				table.Remove(key);
+			}
+			else
+			{
+				table[key] = value;
+			}
+		}
 	}
 }
